The box that the ball is held in has its four limits fixed in code, while the floor heights and step positions can be set per object. A level with a different layout cannot widen or narrow that area. Make the limits adjustable per ball, leaving existing scenes as they are.

Each frame Update reads the ball's world position, clamps x to -6.3..2.7 and y to -3..2.5, and writes it back. Those four numbers are literals, whereas localXStep, localXStep2 and localYSteps2 are public fields that can be tuned on each object. So a scene can move its steps but not the area the ball may occupy. A step placed beyond x 2.7 in world space is out of reach, because the ball is pulled back on every frame whatever the drag did.

I want the limits to be public floats next to the other layout values, initialised to today's numbers. Deriving them from the camera view would also remove the literals, but the x range is not symmetric around zero, which suggests it is fitted to the artwork and not to the screen edges, so that would probably shift existing levels. Constants would only give the numbers names. I keep the limits in world space because the clamp works on transform.position; turning them into local values would change the result for any ball whose parent is moved or scaled. Since the neighbouring fields are local, the names and a comment have to state the difference.

The initialisers matter for compatibility. Unity keeps a field's initial value when a saved component has no entry for it, and a component created with AddComponent gets it too. The tests build the ball that way and set localYGround and senka, so they keep the same box without touching the new fields. The comment above the clamp quotes the old ranges as fixed facts, so it has to refer to the fields and present the numbers as defaults.

With the present lines, a ball at world x 4 and y 0 ends the frame at x 2.7. With the defaults it still does; with the right limit set to 5 it stays at 4, and a ball at x 6 stops at 5. A test should pin the default result and one widened limit. I do not guard against a minimum set above its maximum, since that is a plain setup mistake.

@@ -15,6 +15,14 @@
     public float localYSteps2;
     public float localXStep;
     public float localXStep2;
+    /// <summary>
+    /// Limits of the area the ball is kept in. Unlike the floor heights and step positions above,
+    /// these are world coordinates.
+    /// </summary>
+    public float worldXMin = -6.3f;
+    public float worldXMax = 2.7f;
+    public float worldYMin = -3f;
+    public float worldYMax = 2.5f;
     public GameObject senka;
     /// <summary>
     /// Static, so one value is shared by every instance and is also written from callParentBall.
@@ -50,9 +58,10 @@
         float x = transform.position.x;
         float y = transform.position.y;
         // Applied in world space after the floor checks, so whatever the drag did, the ball ends
-        // each frame inside x -6.3..2.7 and y -3..2.5.
-        x = Mathf.Clamp(x, -6.3f, 2.7f);
-        y = Mathf.Clamp(y, -3f, 2.5f);
+        // each frame inside worldXMin..worldXMax and worldYMin..worldYMax. By default that is
+        // x -6.3..2.7 and y -3..2.5.
+        x = Mathf.Clamp(x, worldXMin, worldXMax);
+        y = Mathf.Clamp(y, worldYMin, worldYMax);
 
         transform.position = new Vector3(x, y, transform.position.z);
     }
